The Academics tests say another child's rows must stay hidden once one child is chosen, but the grades and class news screens are never tried with a second child's data. Cover both, so that showing one child's GPA or news under another fails a test.

The header comment sets the rule for this class: rows with StuRefNum 11 belong on the chosen child's screens and rows with 12 must stay hidden, which is how the child filter is checked. That only works where a test supplies rows of both kinds. The grades and news data hold rows for 11 alone, so a screen that ignored the choice made in OpenForIda would look just the same there and nothing would fail.

I want one test that gives both children comparable rows and then opens each screen. The other way is to slip rows for 12 into the existing grades and news tests, but those already follow long sequences of taps, and the news one turns on the order of read and unread items. A separate check keeps a filter failure easy to recognise. Since the two screens need the same steps, a theory taking the tab, a text that must appear and a text that must not fits better than two near copies. It also starts a fresh AppSession per tab, so neither case depends on moving from one tab to the other.

For GRADES, the rows carry a year GPA of 3.70 for 11 and 2.30 for 12. The screen has to contain 3.70 and must not contain 2.30. For NEWS, "Bring rain boots." has to appear and "Chess club moved." must not. If the filter stopped working on either screen, the second text would turn up and the DoesNotContain check would fail. The positive check matters just as much, because an empty screen would otherwise satisfy the negative one.

The paired rows share the same term code, day offset and flags, so that the child is what decides whether they show. The other child's GPA should probably appear under the single Fall term when nobody is filtered out; that is worth confirming once by opening the tab without narrowing the view. The header also has to mention this check, since it describes the class as one test per area.

@@ -1,6 +1,7 @@
 /*
  * Runs the Academics tab as a parent would, one test per area: the assignments calendar, grades
- * with GPA and reports, class news and teachers. Each test writes the service's rows as JSON,
+ * with GPA and reports, class news and teachers, plus one that checks the child filter on the
+ * grades and news screens. Each test writes the service's rows as JSON,
  * opens an AppSession on them, logs in, narrows the view to Ida with OpenForIda, then searches the
  * text each Do command returns. Rows with StuRefNum 11 are expected on Ida's screens and rows with
  * 12 must stay hidden, which is how the child filter is checked. InOrder checks the order of whole
@@ -183,6 +184,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("GRADES", "3.70", "2.30")]
+        [InlineData("NEWS", "Bring rain boots.", "Chess club moved.")]
+        public void GradesAndNewsLeaveOutTheOtherChild(string tab, string shown, string hidden)
+        {
+            // Ida and StuRefNum 12 have matching rows in the same term and on the same day, so only
+            // the child filter should keep the second row of each pair off the screen.
+            string rows = @"{ ""Terms"": [ { ""BuildingNum"": ""1"", ""TermCodeDesc"": ""Fall"", ""TermCodeValue"": ""1"", ""SelectedTerm"": ""True"" } ],
+  ""Grades"": [ { ""StuRefNum"": ""11"", ""TermCode"": ""1"", ""CourseInfo"": ""Reading 4"", " + Teacher + @", ""PresentGrade"": ""A-"", ""PresentPercentage"": ""91%"", ""PublishDate"": ""01/02/2030"", ""reportHTML"": """" },
+    { ""StuRefNum"": ""12"", ""TermCode"": ""1"", ""CourseInfo"": ""Art 7"", " + Teacher + @", ""PresentGrade"": ""C"", ""PresentPercentage"": ""74%"", ""PublishDate"": ""01/02/2030"", ""reportHTML"": """" } ],
+  ""GPA"": [ { ""StuRefNum"": ""11"", ""TermCode"": ""1"", ""termGPA"": ""3.90"", ""CumGPA"": ""3.50"", ""YearGPA"": ""3.70"", ""showTermGPA"": true, ""showCumGPA"": true, ""showYearGPA"": true },
+    { ""StuRefNum"": ""12"", ""TermCode"": ""1"", ""termGPA"": ""2.40"", ""CumGPA"": ""2.20"", ""YearGPA"": ""2.30"", ""showTermGPA"": true, ""showCumGPA"": true, ""showYearGPA"": true } ],
+  ""ClassNews"": [ { ""DayOffset"": 0, ""StuRefNum"": ""11"", ""CourseInfo"": ""Reading 4"", " + Teacher + @", ""ClassNews"": ""Bring rain boots."", ""ImageType"": """", ""PublishDate"": ""2000-01-01T08:00:00"", ""IsNew"": true },
+    { ""DayOffset"": 0, ""StuRefNum"": ""12"", ""CourseInfo"": ""Art 7"", " + Teacher + @", ""ClassNews"": ""Chess club moved."", ""ImageType"": """", ""PublishDate"": ""2000-01-01T08:00:00"", ""IsNew"": true } ] }";
+            using (var app = new AppSession(rows))
+            {
+                app.LogIn();
+                OpenForIda(app);
+                var screen = app.Do("tap " + tab);
+                Assert.Contains(shown, screen);
+                Assert.DoesNotContain(hidden, screen);
+            }
+        }
+
         [Fact]
         public void TeachersOfTheChosenChildOpenTheirInfoAndEmail()
         {
